Filtering a query on a list of values is awkward today. WhereAdd takes a clause and its values, so a caller holding a list must build the run of question marks by hand and decide alone what an empty list or a null in it means. Please offer WhereIn and WhereNotIn on IQuery, taking a column and a list of values. An empty list should match no row for WhereIn and leave the query unchanged for WhereNotIn. A null in the list should stand for rows where the column is null. Existing queries must behave as they do now.

WhereAdd takes a clause as text and a params array of values. That suits a fixed comparison: HastaFormBO writes "HF.BRANS_KODU = ?" and hands over one value. It does not suit a filter whose number of values is only known at run time. The caller then has to produce as many question marks as there are items, join them with commas, and turn the list into an object array so that the params argument spreads properly. None of that is hard, but every caller has to get it right separately, and the present comment on WhereAdd says nothing about lists.

The awkward part is what happens at the edges. A hand-built clause over an empty list comes out as "H.KOD IN ()", which most databases reject as a syntax error. A null among the values is quieter: SQL compares it as unknown, so an IN list never finds the null rows, and a NOT IN list containing a null returns nothing at all. These answers belong in one place next to the query contract, not in each service that happens to filter by a list.

The obvious home would be two more members on IQuery, but Query implements that interface, so new members would force a matching change there, and in any other implementer. Nothing about this feature needs the inside of a query either, since it can be expressed entirely as a WhereAdd call. I therefore prefer extension methods on IQuery, in the same namespace and right after the interface. They chain like the other calls because they return IQuery, and the interface itself keeps exactly its present members. One consequence is that code which only uses fully qualified names, as ServSevkIslemleri does when it writes DBLayer.Queries.QueryBase, needs a using directive for the namespace before the new calls resolve.

For WhereIn I separate the nulls from the real values first. Take the column "H.KOD" with the values 3, 5 and 8. At present a caller must write "H.KOD IN (?, ?, ?)" and pass the three values; with the new method the same clause and the same three parameters reach WhereAdd, in list order. With 3 and null, the clause becomes "(H.KOD IN (?) OR H.KOD IS NULL)" with the single parameter 3. The outer brackets matter, because this clause will probably be combined with others by AND and a bare OR would change the meaning of the whole filter.

If only nulls are given, the clause is just "H.KOD IS NULL". If the list is empty, I add "1 = 0", so the query stays valid and finds nothing. Returning the query untouched there would be the worse choice: a filter for none of the values would suddenly return every row. It still has to be checked that the query layer passes such a constant condition through as it stands, which is probable since the clause is plain text.

WhereNotIn mirrors this with one difference. An empty list excludes nothing, so the query goes back unchanged. Only nulls give "H.KOD IS NOT NULL". With 3 and null the clause is "H.KOD NOT IN (?)" with parameter 3, and no extra condition is needed, because SQL already drops null rows from a NOT IN comparison. That also means null rows disappear when the list holds no null, which can surprise people, so the comment says it openly.

A test can use a small IQuery stand-in that records what WhereAdd receives, and pin down the clause and parameters for several values, one value, a value plus null, only null, and an empty list, for both methods. The empty WhereNotIn case should also assert that WhereAdd is never called. I leave very long lists alone: databases limit the number of parameters, but the limit differs per product and splitting belongs to the caller who knows it. I also extend the WhereAdd comment so that someone with a list finds the new methods.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Fenromex.DBLayer.Queries
 {
     public interface IQuery : IQueryBase
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// parameters supply values for the clause instead of joining them into the text.
+        /// To filter on a list of values use WhereIn or WhereNotIn.
         /// </summary>
         IQuery WhereAdd(string whereClause, params object[] parameters);
 
@@ -61,5 +65,51 @@
         bool Exists(params string[] selects);
     }
 
+    /// <summary>
+    /// Filters on a list of values, built on WhereAdd.
+    /// </summary>
+    public static class QueryWhereExtensions
+    {
+        /// <summary>
+        /// Keeps rows whose column equals one of the values. An empty list keeps no row;
+        /// a null in the list also keeps the rows where the column is null.
+        /// </summary>
+        public static IQuery WhereIn<T>(this IQuery query, string column, IEnumerable<T> values)
+        {
+            List<object> all = values.Cast<object>().ToList();
+            object[] parameters = all.Where(v => v != null).ToArray();
+            bool hasNull = parameters.Length < all.Count;
+
+            if (parameters.Length == 0)
+                return query.WhereAdd(hasNull ? column + " IS NULL" : "1 = 0");
+
+            string clause = column + " IN " + PlaceholderList(parameters.Length);
+            if (hasNull)
+                clause = "(" + clause + " OR " + column + " IS NULL)";
+            return query.WhereAdd(clause, parameters);
+        }
+
+        /// <summary>
+        /// Drops rows whose column equals one of the values. An empty list changes nothing;
+        /// with any other list the rows where the column is null are dropped too, as in SQL.
+        /// </summary>
+        public static IQuery WhereNotIn<T>(this IQuery query, string column, IEnumerable<T> values)
+        {
+            List<object> all = values.Cast<object>().ToList();
+            object[] parameters = all.Where(v => v != null).ToArray();
+
+            if (all.Count == 0)
+                return query;
+            if (parameters.Length == 0)
+                return query.WhereAdd(column + " IS NOT NULL");
+            return query.WhereAdd(column + " NOT IN " + PlaceholderList(parameters.Length), parameters);
+        }
+
+        private static string PlaceholderList(int count)
+        {
+            return "(" + string.Join(", ", Enumerable.Repeat("?", count).ToArray()) + ")";
+        }
+    }
+
     
 }
